The flight test for sound, drag and rotors claims that rotor pairs turn opposite ways, but it compares the front rotors after one second at full throttle. At 3600° a second that is ten whole turns, so both are back near their starting pose and the comparison holds even if they spin the same way. The rear rotors are never looked at. The test should fail when either left/right pair turns the same way, when any of the four rotors misses its 60° a frame, or when any of them moves while disarmed. Every present check should stay at least as strict.

The rotor part of this test has a check that cannot do its job. After running for one second at full throttle, it compares the front left rotation with the inverse of the front right one and requires less than 0.1° between them. The comment beside it says this shows that the pairs turn opposite ways. It shows that only when the rotors stand at an angle where the two directions differ.

The comment on the next step gives the numbers: 3600° per second, 60° a frame. That makes sixty frames to a second, and sixty times 60° is ten whole turns. So the comparison runs just when both rotors are back at, or very near, the unturned pose. The inverse of that pose is the pose itself, and the check passes whatever the direction. The later assertion, that the front left rotor stands between 59° and 61° from identity one frame on, fits that reading.

Suppose both front rotors wrongly turn by +60° a frame. After the second, both stand at 0°, the angle between one and the inverse of the other is 0°, and the present check accepts it. One frame later the left rotor stands at 60°, which is in range, so the next assertion accepts it too. If the mirror comparison is made after that frame instead, it sets +60° against the inverse of +60°, which is −60°. The angle is 120° and the test fails, as it should. With the correct behaviour, +60° and −60°, the inverse of the right matches the left and the result is 0°.

The simplest repair is therefore to make the comparison after the extra frame, but I don't want it to depend on the timing again without anyone noticing. A mirror check is also blind at 180°, where both directions meet. So I tie it to the angle: a small helper first requires each rotor of the pair to stand 59° to 61° from identity, and only then compares them. If the length of the run ever changes and the rotors land at an uninformative pose, the angle assertion fails rather than letting the mirror check pass for nothing.

I considered running for slightly more or less than a second, but that would shift the pitch, volume and climb assertions that follow the same run, and the extra step is already there. I also considered comparing each rotor's turn since the previous frame instead of its pose. That multiplies more rotations together and would probably need a looser tolerance than 0.1°. Comparing the poses directly keeps the existing expression and its limit.

The second gap is coverage. Only the front left rotor is checked for standing still while disarmed and for its speed, and the rear two are assigned and then never read by an assertion. A rear right rotor that never turns passes today. I collect the four transforms in one array and use it for both checks. Disarmed, each must be at identity. At full throttle, I record each rotation before the extra frame and require 59° to 61° between that and the rotation after it. A stuck rotor gives 0° there and fails.

Measuring against the recorded rotation also matches what the comment promises, 60° a frame, better than measuring against identity alone, which says where a rotor is but not that it has just moved. The old distance from identity isn't lost, since the pair helper still asserts it, now for all four rotors. The sound, drag and propeller assertions around these lines keep their values and order.

One assumption deserves checking: that the rear left and rear right rotors are meant to turn against each other at the same rate as the front pair. On a quadcopter that holds whether matching directions lie on the diagonals or along each side, and the plural in the existing comment points the same way. I make no claim about which side turns which way, because nothing here states it. If the rear pair did turn together, the stricter test would show it, and that would be probably a fault in the animation.

@@ -100,6 +100,20 @@
             return (go, go.GetComponent<YeInputModule>(), go.GetComponent<YeDronePhysics>());
         }
 
+        /// <summary>
+        /// Asserts that both rotors of a left/right pair stand 60 degrees, give or take one, from
+        /// the unturned pose, and on opposite sides of it. The angles are checked first because two
+        /// rotors at the unturned pose, or half a turn from it, mirror each other whichever way
+        /// they turn.
+        /// </summary>
+        private static void AssertTurnedOppositeWays(string pair, Transform left, Transform right)
+        {
+            Assert.InRange(Quaternion.Angle(Quaternion.identity, left.localRotation), 59f, 61f);
+            Assert.InRange(Quaternion.Angle(Quaternion.identity, right.localRotation), 59f, 61f);
+            float apart = Quaternion.Angle(left.localRotation, Quaternion.Inverse(right.localRotation));
+            Assert.True(apart < 0.1f, pair + " rotors are " + apart + " degrees off mirroring each other");
+        }
+
         [Fact]
         public void SoundDragAndRotorsFollowTheFlight()
         {
@@ -120,6 +134,8 @@
             anim.FrontRight = Rotor("FR");
             anim.RearLeft = Rotor("RL");
             anim.RearRight = Rotor("RR");
+            // All four, for the checks that every rotor has to meet.
+            var rotors = new[] { anim.FrontLeft, anim.FrontRight, anim.RearLeft, anim.RearRight };
             var props = go.AddComponent<DronePropellerAnimation>();
             props.animations = new System.Collections.Generic.List<PropellerAnimation>
             {
@@ -134,7 +150,10 @@
             // 100.
             Stubs.Player.Step(2);
             Assert.Equal(0f, source.volume); // disarmed: silent, rotors still
-            Assert.Equal(Quaternion.identity, anim.FrontLeft.localRotation);
+            foreach (var rotor in rotors)
+            {
+                Assert.Equal(Quaternion.identity, rotor.localRotation);
+            }
             Assert.True(Quaternion.Angle(Quaternion.identity, props.animations[0].propellers[0].localRotation) > 90f); // 50° a frame, always
 
             // Both drones are armed, with full throttle set directly on their input modules.
@@ -146,9 +165,17 @@
             Assert.True(source.pitch > 5f, "pitch " + source.pitch);
             Assert.True(source.volume > 1f, "volume " + source.volume);
             Assert.True(go.transform.position.y < plain.transform.position.y - 0.3f, "the drag slows the climb");
-            Assert.True(Quaternion.Angle(anim.FrontLeft.localRotation, Quaternion.Inverse(anim.FrontRight.localRotation)) < 0.1f); // pairs turn opposite ways
+            // A second at full throttle is ten whole turns, which leaves the rotors near their
+            // unturned pose, where both directions look alike. One more frame tells them apart.
+            var before = System.Array.ConvertAll(rotors, r => r.localRotation);
             Stubs.Player.Step(); // 3600°/s at full throttle: 60° a frame
-            Assert.InRange(Quaternion.Angle(Quaternion.identity, anim.FrontLeft.localRotation), 59f, 61f);
+            for (int i = 0; i < rotors.Length; i++)
+            {
+                Assert.InRange(Quaternion.Angle(before[i], rotors[i].localRotation), 59f, 61f);
+            }
+            // Within each pair, left and right turn opposite ways.
+            AssertTurnedOppositeWays("front", anim.FrontLeft, anim.FrontRight);
+            AssertTurnedOppositeWays("rear", anim.RearLeft, anim.RearRight);
 
             input.rawLeftVertical = -1f; // throttle cut: back to the idle pitch
             Stubs.Player.Run(1f);
